The metadata data layer has exactly one read. It returns every entry in a category, in whatever order the stored procedure hands them back. A caller that wants one level of the tree, meaning the direct children of a given parent, has to pull the whole category and filter it themselves. They also have to sort by Order themselves, and nothing in this class does either job. We want a way to read the direct children of a parent within a category in display order. The existing category read should also be able to return its list in that same order. Today's callers must see no change.

At present `MetadataGetByCategoryId` is the only read in this class. It binds `@_tenantID` and `@_categoryID`, fills a DataSet through `MeltalixMySqlHelper.GetDataSet`, and maps each row of the first table through `DBDataToModel`. The comments say it plainly: rows are added in the order the procedure returns them, and nothing here sorts by Order or Level. So the model carries an `Order` column and a `ParentId` column, but neither is used on the read side. A caller who wants to show one branch of the tree must fetch the whole category, pick out the rows whose parent matches, and order them. Each caller would do this its own way, and probably with its own tie rule.

The data for a per-parent read already comes back from the category procedure, because every row carries `ParentId`. I could add a new stored procedure that takes a parent ID. That would mean a new name in `Proc.Metadata` and new SQL on the server, and this class only calls procedures that already exist. Reusing `MetaData_GetByCategoryId` and narrowing in memory keeps the change inside this class. It costs reading the whole category each time. A per-category list is already the unit every caller works with, so I accept that.

I also want the existing category read to be able to return display order. Adding a trailing optional `bool sortbyorder = false` to `MetadataGetByCategoryId` does that. The manager calls it as `MetadataGetByCategoryId(GetDBConn(context, isWrite), tenantID, categoryID)`, and that call still compiles, binds the default `false`, and gets exactly the list it gets today. The procedure's order stays untouched unless the flag is passed. I considered sorting always, but that would silently change the order existing callers receive. The task asks for no such difference.

The ordering rule belongs in one place, so I put it in a private `SortByOrder` helper next to `DBDataToModel`. It compares `Order` first and then `ID`. The ID tie-break matters because `List<T>.Sort` is not stable. Two siblings with the same `Order` could otherwise swap places from one call to the next, which a UI would show as flicker. `ID` is unique per entry, so the comparison gives a total order and the same output every time.

I write the comparison with `<` and `!=` rather than `CompareTo`. That works whatever the numeric type of `Order` and `ID` is on the model. `GetInt` and `GetLong` fill them, so they are probably plain `int` and `long`, but the operator form does not depend on that. It returns -1 or 1 when the keys differ and 0 only when both `Order` and `ID` are equal.

The new per-parent method, `MetadataGetByParentId(conn, tenantid, categoryid, parentid)`, calls `MetadataGetByCategoryId` with the default (no sort). It keeps the entries whose `ParentId` equals `parentid`, sorts that smaller list with `SortByOrder`, and returns it. Sorting after filtering means less work than sorting the whole category first. It also means the method does not depend on the flag. Like the category read, it returns an empty list and never null: when the category is empty or no entry has that parent, the filter yields nothing.

Only direct children match. Grandchildren are left out, because their `ParentId` is their own parent's ID, not the requested one. `Level` is not consulted. Comparing `ParentId` is exact, and it does not rely on `Level` being kept consistent by the move and edit-parent procedures.

Roots are an edge case. I do not know what `ParentId` root entries carry. `MetadataEditParentId` defaults `id` to 0 and the category edit defaults `categoryid` to 0, so 0 is probably the root marker, but that still has to be checked against the insert path. The method therefore makes no assumption: whatever value is passed is compared as is. I say so in the method's comment so nobody reads "pass 0 for roots" into it.

Here is an example. Suppose category 3 returns, in this procedure order, entry 10 (ParentId 0, Order 2), entry 11 (ParentId 0, Order 1), entry 12 (ParentId 11, Order 1) and entry 13 (ParentId 0, Order 1). Today `MetadataGetByCategoryId(conn, t, 3)` gives 10, 11, 12, 13, and after this change it still does. With `sortbyorder` true it gives 11, 12, 13, 10. The three Order-1 entries come first by ascending ID, and then 10 with Order 2.

For the same data, `MetadataGetByParentId(conn, t, 3, 0)` filters to 10, 11 and 13, then sorts to 11, 13, 10. `MetadataGetByParentId(conn, t, 3, 11)` gives just 12. A parent that no entry points at, say 99, gives an empty list.

Tenant isolation is unchanged. The tenant ID still goes into the only procedure call, and the filter works only on rows the procedure already scoped to that tenant and category. Nothing here opens a connection or a transaction. The new method runs on the caller's connection like the rest, so the class's contract of one procedure per call still holds for it.

Some comments become false and need mending. The file header says "The one read fills a DataSet", which is no longer true once there are two reads. I reword it to say both reads use the category procedure and the per-parent read narrows and orders in memory. Inside the loop, the comment that "nothing here sorts by Order or Level" is now wrong when the flag is set. I cut it back to the row-order statement and add a comment at the sort explaining when it happens. The class's one-line summary, "each call runs one stored procedure", stays true and needs no change.

Tests should pin down a few things. The default call must keep procedure order exactly, including when the rows arrive unsorted. With the flag set, ties on `Order` must resolve by ascending `ID`, and the result must be identical across repeated calls. The per-parent read must return only direct children, excluding grandchildren and entries under other parents, and must come back sorted. An empty category, or a parent with no children, must yield an empty non-null list.

One more test should cover negative or large `Order` values, since the comparison is purely relational and should order them numerically. I would also check that `MetadataGetByParentId` makes exactly one procedure call, so nobody later turns it into a per-row lookup.

@@ -2,8 +2,10 @@
  * Reads and writes metadata entries through the stored procedures named in Proc.Metadata, running
  * each one on a connection the caller passes in. Every write packs its arguments into
  * MySqlParameter values, runs MeltalixMySqlHelper.ExecuteNonQuery and turns the affected row count
- * into a bool. The one read fills a DataSet and maps each row of its first table through
- * DBDataToModel. The tenant ID goes into every call. No method here opens or closes the connection
+ * into a bool. Both reads fill a DataSet from the category procedure and map each row of its first
+ * table through DBDataToModel; the per-parent read then narrows that list to one parent's direct
+ * children and puts it in display order in memory. The tenant ID goes into every call. No method
+ * here opens or closes the connection
  * or starts a transaction, so any grouping of several calls is left to the caller.
  */
 using Meltalix.Core.DataAccess;
@@ -58,8 +60,9 @@
         /// <param name="conn"></param>
         /// <param name="tenantid"></param>
         /// <param name="categoryid"></param>
-        /// <returns></returns>
-        public static List<MetadataModel> MetadataGetByCategoryId(MeltalixMySqlConnection conn, long tenantid, long categoryid)
+        /// <param name="sortbyorder"></param>
+        /// <returns></returns>
+        public static List<MetadataModel> MetadataGetByCategoryId(MeltalixMySqlConnection conn, long tenantid, long categoryid, bool sortbyorder = false)
         {
             List<MetadataModel> Metadatalist = new List<MetadataModel>();
             MySqlParameter[] parms = new MySqlParameter[]
@@ -76,11 +79,44 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Each row becomes a new MetadataModel through DBDataToModel, in the order the
-                    // procedure returns the rows; nothing here sorts by Order or Level.
+                    // procedure returns the rows.
                     Metadatalist.Add(DBDataToModel(dr));
                 }
             }
+            // Without sortbyorder the procedure's own order is kept. With it the list is put in
+            // display order: Order ascending, and ID ascending when two entries share an Order.
+            if (sortbyorder)
+            {
+                SortByOrder(Metadatalist);
+            }
             return Metadatalist;
+        }
+        /// <summary>
+        /// 元数据服务 查询 指定父级下的直属子节点列表
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tenantid"></param>
+        /// <param name="categoryid"></param>
+        /// <param name="parentid"></param>
+        /// <returns></returns>
+        public static List<MetadataModel> MetadataGetByParentId(MeltalixMySqlConnection conn, long tenantid, long categoryid, long parentid)
+        {
+            // The category procedure is reused and its rows are narrowed here. Only direct
+            // children match, that is entries whose ParentId equals parentid; grandchildren are
+            // left out. parentid is compared as given, so no value is assumed to mean "root".
+            List<MetadataModel> all = MetadataGetByCategoryId(conn, tenantid, categoryid);
+            List<MetadataModel> children = new List<MetadataModel>();
+            foreach (MetadataModel item in all)
+            {
+                if (item.ParentId == parentid)
+                {
+                    children.Add(item);
+                }
+            }
+            // The children always come back in display order. Like the category read, the result
+            // is an empty list, never null, when nothing matches.
+            SortByOrder(children);
+            return children;
         }
         /// <summary>
         /// 元数据服务 根据元数据Id修改数据状态
@@ -237,6 +273,28 @@
             // exactly one affected row.
             int rows = MeltalixMySqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure,  Proc.Metadata.MetaData_EditByID, parms);
             return rows > 0;
+        }
+
+        /// <summary>
+        /// 元数据服务 按 Order 排序，Order 相同时按 ID 排序
+        /// </summary>
+        /// <param name="list"></param>
+        private static void SortByOrder(List<MetadataModel> list)
+        {
+            // List.Sort is not stable, so ID breaks ties on Order and the result is the same on
+            // every call.
+            list.Sort((a, b) =>
+            {
+                if (a.Order != b.Order)
+                {
+                    return a.Order < b.Order ? -1 : 1;
+                }
+                if (a.ID != b.ID)
+                {
+                    return a.ID < b.ID ? -1 : 1;
+                }
+                return 0;
+            });
         }
 
         /// <summary>
